When no mask is supplied, ExtractStore first gives the mask start and row step their masked values, then overwrites them, and fills the opaque row with a hand-written byte loop. Make the masked and unmasked setups each readable at a glance, with identical rendering.

ExtractStore prepares three mask values: a start, a row step and a byte array. The start and the step are initialised to sourceX and source.Width as if a mask always existed, and the null branch then resets both to zero. A reader of the masked branch sees only the array assigned and has to look back above the condition for the rest. The null branch also spends an index loop on setting every byte to byte.MaxValue, which hides a simple fill.

I declare the two integers without values and let each branch assign all three. The compiler's definite assignment check then rejects a branch that forgets one, which the present initialisers would conceal. For the opaque row I use Array.Fill, which says what the loop does and needs the System namespace imported. Conditional expressions for each value would repeat the null test three times, so I prefer to keep the one if and else. The comment about the reused row explains the zero start and step as much as the fill, so it belongs at the top of its branch.

Take sourceX 3 and source.Width 4. With no mask, the present lines set the start to 3 and the step to 4, replace both with 0, and loop four times to get 255, 255, 255, 255. The new lines go straight to 0 and 0 and produce the same four bytes. With a mask, both versions end with start 3, step 4 and the mask's own Bitmap. A source of width zero gives an empty array either way, and filling it does nothing.

The cast of the mask stays as it is, so a mask of another type fails as it does today. Array.Fill is missing from the older .NET Framework class library; the file-scoped namespace suggests a recent toolchain, but the project's target framework still has to be checked. A test should pin down one copy without a mask and one with a mask and a nonzero sourceX, comparing the destination bytes over several rows.

@@ -4,6 +4,7 @@
  * surface position to a byte offset by subtracting the bounds origin, multiplying the row by Width
  * and doubling. It then passes the data to currentUrl.BatchBuildSelection.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.Mac;
@@ -64,23 +65,23 @@
 	internal override void ExtractStore(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
 	{
 		byte[] sourcePixels = (source as PdfByteRenderingSurface).Bitmap;
-		int maskStart = sourceX;
-		int maskRowStep = source.Width;
+		int maskStart;
+		int maskRowStep;
 		byte[] maskPixels;
 		if (mask == null)
 		{
+			// With no mask, one all-255 row of source.Width bytes is reused for every line because
+			// both maskStart and maskRowStep are zero.
 			maskStart = 0;
 			maskRowStep = 0;
 			maskPixels = new byte[source.Width];
-			// With no mask, one all-255 row of source.Width bytes is reused for every line because
-			// both maskStart and maskRowStep are zero.
-			for (int i = 0; i < maskPixels.Length; i++)
-			{
-				maskPixels[i] = byte.MaxValue;
-			}
+			Array.Fill(maskPixels, byte.MaxValue);
 		}
 		else
 		{
+			// With a mask, reading starts at sourceX and advances source.Width bytes per line.
+			maskStart = sourceX;
+			maskRowStep = source.Width;
 			maskPixels = (mask as PdfGray8RenderingSurface).Bitmap;
 		}
 		for (int i = 0; i < height; i++)
